The delete writer gives an operator nothing to go on. A transfer that deletes or soft-deletes rows starts, ends, fails or comes back without a result in silence. Nothing shows which positions have no mapped column, though that decides which rows match. When no column is mapped at all, the error does not say which columns were meant.

Make a delete transfer traceable through standard .NET tracing, under the writer's full class name and silent until switched on. Include the generated statement at the most detailed level, and no row values. The refusal should also name the columns concerned. What gets deleted must not change.

Deleting is the operation where an operator most wants to know afterwards what was attempted, and this writer leaves no trace of its own. Write takes the lock, calls y between att.xp and att.xx, disposes the command and returns. When y hands back null, the code replaces it with an empty MergeResult, so a transfer that yields no result looks exactly like one that reports an empty one. That substitution is right for callers, but it hides a fact worth recording.

The second gap is the mapping. The comment over the refusal says that the condition stays null if every index is -1, so a -1 contributes nothing to it. If only some indexes are -1, the condition covers fewer columns and can therefore match more rows than the key columns suggest. That may be intended, but today nothing mentions it. In the extreme case the code refuses with one fixed sentence, which says that no mapped column is available but not which columns were on offer.

The constructor passes an ILogger to the base, so using it is the first thing I consider. These lines never call a method on it, and I would have to check what it offers and how its levels are meant to be used. A TraceSource from System.Diagnostics needs neither that knowledge nor a change to the base class. Its default switch level is off, so an installation that configures nothing sees no new output. I name it after the full type name, which gives operators a predictable name to configure.

In Write I place one Information event directly before att.xp, when the command exists and the options are settled. It gives the soft-delete mode, the batch size in sqlBuilderOption.s and the positions with no mapped column. The mode comes from the same StringUtil.yr comparison on options.bwm that chooses between the two statements. The event sits behind a check of the switch, so with tracing off the comparison and the text building do not run at all. It does run inside the lock, so a slow listener lengthens the time the lock is held; one event per transfer is a price I accept.

Take two key columns, id and name, with indexes 0 and -1, a batch size of 0 and no soft delete. Today that transfer runs without a word. With the source at Information it writes "Delete transfer started: soft delete False, batch size 0, positions without a mapped column: 2." The positions are counted from 1, and the text reads "none" when everything is mapped. I report positions there rather than names, because the index at a position points into the column array, so the name stored at the same position need not be the one that is missing.

For failures I add a catch to the outer try and rethrow with a bare throw, so the caller still gets the same exception with its stack. That catch covers getting the command from g as well as the transfer itself. Because insertCommand is still null until the assignment completes, the event can say whether the failure came before the command was ready or with it ready. I write only the exception type. A database error message may quote row values, and the exception itself still carries its message to the caller.

After the command is disposed, Write records one of two outcomes. A null from y gives a Warning that an empty result is returned instead; anything else gives an Information event that the transfer finished. I do not print counts, because I would have to check what MergeResult exposes first. The returned object is the same as before in both cases.

The refusal keeps its type and its first sentence and gains a second one. For id and name with both indexes at -1, the message today is "No mapped column is available to build the delete condition." It becomes "No mapped column is available to build the delete condition. None of these columns is mapped: id, name." With an empty column array the second sentence is "The column list is empty." Naming the whole array is safe here, since no examined index refers to any of it. Code that compares the complete message would notice; code that catches InvalidOperationException would not.

The statement text goes out at Verbose just before it is returned, which covers the DELETE and the soft-delete UPDATE with one event. It is probably built more than once in a transfer, so a lower level would be noisy. The match values should appear in it only as parameter placeholders. TraceEvent calls are compiled only when TRACE is defined, which is the usual default but should be confirmed for this project's release build.

A test should attach a listener and pin down the started event for a partly mapped key, the error event followed by the same exception instance, and the warning when y returns null. It should also check both forms of the refusal message, and that nothing is written while the switch is off. CacheTableWriter creates this class with its provider, logger and batch size, and that constructor call keeps working because the signature is untouched. One limit remains: a listener that itself throws is not shielded against, as is normal for trace sources.

@@ -8,11 +8,46 @@
 using EvdeFen.Sql;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace DevOpsConnector
 {
 	internal sealed class DeleteWriter : BulkLoaderBase
     {
+        // Off until a switch level is configured for the full name of this class. Row values are
+        // never written to it.
+        private static readonly TraceSource deleteTrace = new TraceSource(typeof(DeleteWriter).FullName);
+
+        // Lists the positions, counted from 1, whose index is -1. They add nothing to the condition.
+        private static String DescribeUnmappedPositions(ColumnInfo[] columnInfos, int[] columnIndexes)
+        {
+            String positions = null;
+            for (int i = 0; i < columnInfos.Length && i < columnIndexes.Length; ++i)
+            {
+                if (columnIndexes[i] == -1)
+                {
+                    positions = positions == null ? (i + 1).ToString() : positions + ", " + (i + 1);
+                }
+            }
+            return positions ?? "none";
+        }
+
+        // Names the columns for the exception that refuses a delete without a condition.
+        private static String DescribeUnmappedColumns(ColumnInfo[] columnInfos)
+        {
+            if (columnInfos.Length == 0)
+            {
+                return "The column list is empty.";
+            }
+
+            String names = columnInfos[0].GetColumnName();
+            for (int i = 1; i < columnInfos.Length; ++i)
+            {
+                names = names + ", " + columnInfos[i].GetColumnName();
+            }
+            return "None of these columns is mapped: " + names + ".";
+        }
+
         // Constructors.
         public DeleteWriter(RealDbDataAccess fb, ILogger logger, int tableType) : base(fb, logger, tableType)
 		{
@@ -39,6 +74,13 @@
 						sqlBuilderOption.s = 0;
 					}
 
+					if (deleteTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+						deleteTrace.TraceEvent(TraceEventType.Information, 1,
+							"Delete transfer started: soft delete {0}, batch size {1}, positions without a mapped column: {2}.",
+							StringUtil.yr(options.bwm, "SoftDelete"), sqlBuilderOption.s,
+							DescribeUnmappedPositions(keyColumns, columnIndexes));
+					}
+
 					try {
 						att.xp(table);
 						// The finally around this call makes att.xx run even when y throws.
@@ -47,12 +89,22 @@
 						att.xx(table);
 					}
 				}
+			} catch (Exception ex) {
+				// Only the type is traced, as a database message may quote row values.
+				deleteTrace.TraceEvent(TraceEventType.Error, 4, "Delete transfer failed {0}: {1}.",
+					insertCommand == null ? "before its command was ready" : "with its command ready", ex.GetType().FullName);
+				throw;
 			} finally {
 				if (insertCommand != null) insertCommand.Dispose();
 			}
 
 			// A null result from y becomes an empty MergeResult, so callers never receive null.
-			if (transferResult == null) transferResult = new MergeResult(); // Default.
+			if (transferResult == null) {
+				deleteTrace.TraceEvent(TraceEventType.Warning, 3, "Delete transfer gave no result, an empty one is returned.");
+				transferResult = new MergeResult(); // Default.
+			} else {
+				deleteTrace.TraceEvent(TraceEventType.Information, 2, "Delete transfer finished.");
+			}
 			return transferResult;
 		}
 
@@ -88,7 +140,8 @@
             // WHERE clause and apply to every row of the table, so it is refused.
             if (whereColumns == null)
             {
-                throw new InvalidOperationException("No mapped column is available to build the delete condition.");
+                throw new InvalidOperationException("No mapped column is available to build the delete condition. "
+                    + DescribeUnmappedColumns(columnInfos));
             }
 
             // When StringUtil.yr returns true for options.bwm and "SoftDelete", the same condition
@@ -119,6 +172,7 @@
 
                 expr = att.ResolveStatementText(sdelete);
             }
+            deleteTrace.TraceEvent(TraceEventType.Verbose, 5, "Delete statement built: {0}", expr);
 		    return expr;
 		}
     }
